When the wrapped global data service throws before it has produced a task, the pass-through decorator lets that exception escape from the call itself. The same failure can therefore reach a caller in two ways, and code that starts an operation and inspects its task later misses one of them. All five forwarded operations should always report the outcome through the returned task: failed with the original exception, or cancelled if the wrapped service signalled cancellation. Tasks that the wrapped service does return must come back as they are. Callers will notice that these calls no longer throw directly.

Each of the five operations here is a plain method that returns whatever DecoratedObject returns for the same request. None of them is async, so nothing stands between a throw in the wrapped service and the caller. If the wrapped GetServerList fails while it is still preparing its work, the exception leaves our GetServerList as an ordinary throw and no task ever exists. If it fails a moment later, inside its own asynchronous part, the caller gets a faulted task. That is one kind of failure with two delivery routes, and which one applies depends on a detail of the wrapped object.

This matters more for a decorator than for an ordinary caller. A subclass that calls the base operation and attaches a continuation to handle errors never reaches that attachment if the call throws. InterveningGlobalDataService derives from this class and overrides all five operations, so it is the obvious candidate; whether it goes through the base methods or attaches continuations still has to be checked. Nesting makes it worse, because every layer passes the throw on in the same form.

Take a wrapped service whose GetServerList throws new InvalidOperationException("offline") before returning. Today, a subclass line such as var pending = base.GetServerList(p) never assigns pending, and the exception unwinds from there. With the new lines pending is a task with IsFaulted true, and its Exception.InnerException is that same InvalidOperationException instance. A caller that awaits straight away sees the same exception type and message either way. Now suppose a subclass starts GetCategories and then GetChannels, meaning to await both, and the second throws at once. Today the first task is abandoned; afterwards both tasks exist and can be awaited together.

The shortest fix would be to mark the five methods async and await the inner call. I decide against it because it also alters the path that already works. The caller would get a new task in place of the one the wrapped service made, and if that inner task held several exceptions, awaiting it would carry only the first one forward. The class comment describes pass-through behaviour, so a task that does come back should be handed on untouched. A try block around the call, with conversion only in the catch clauses, does exactly that.

Repeating that try block five times would invite the copies to drift, so I put it into one private generic method, Forward, which takes the operation as a delegate over the wrapped service. The five overrides keep their signatures and shrink to a single call each, so subclasses that override them still compile. Forward reads DecoratedObject inside the try block. The property is virtual, so a subclass getter that throws is then reported through the task as well.

Cancellation needs its own branch. An OperationCanceledException stored with SetException would yield a task that is faulted rather than cancelled, and code testing IsCanceled would take the wrong path. I catch it first and call SetCanceled. The cost is that the original exception object is not kept: awaiting the task raises a TaskCanceledException, which still derives from OperationCanceledException, so the usual catch clause works. A handler for some more specific cancellation type would not match, and I accept that.

One visible difference remains, and it is the point of the work: code that calls an operation and ignores the task no longer gets an immediate throw. The same holds for argument errors raised by the wrapped service, which now arrive in the task too. A wrapped service that returns a null task still has that null passed on, since I only convert exceptions. The class comment should state the new guarantee, because authors of subclasses will rely on it.

Tests should use a stub wrapped service and cover all five operations, since each has its own delegate and a slip could leave one calling DecoratedObject directly. For each, a synchronous throw should give a faulted task holding the same exception instance, and a synchronous OperationCanceledException should give IsCanceled true and IsFaulted false. A further check should assert that a returned task is the identical reference, whether it is completed, faulted or still running. That last one pins the choice against awaiting.

@@ -5,6 +5,10 @@
  * published through IDecoratorPattern<IGlobalDataService>.DecoratedObject, so code holding the
  * decorator can reach the inner service. Decorators can be nested, since the wrapped object may
  * itself be another decorator.
+ *
+ * A forwarded operation always reports its outcome through the task it returns. If the wrapped
+ * object throws before it returns a task, the caller gets a faulted or cancelled task instead of
+ * the exception itself.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,27 +28,56 @@
 
         protected override Task<BTA.Services.TaskBased.GetServerListResult> GetServerList(BTA.Services.GetServerListRequestParameters requestParameters)
         {
-            return DecoratedObject.GetServerList(requestParameters);
+            return Forward(service => service.GetServerList(requestParameters));
         }
 
         protected override Task<BTA.Services.TaskBased.GetCategoriesResult> GetCategories(BTA.Services.GetCategoriesRequestParameters requestParameters)
         {
-            return DecoratedObject.GetCategories(requestParameters);
+            return Forward(service => service.GetCategories(requestParameters));
         }
 
         protected override Task<BTA.Services.TaskBased.GetChannelsResult> GetChannels(BTA.Services.GetChannelsRequestParameters requestParameters)
         {
-            return DecoratedObject.GetChannels(requestParameters);
+            return Forward(service => service.GetChannels(requestParameters));
         }
 
         protected override Task<BTA.Services.TaskBased.GetDetailsResult> GetDetails(BTA.Services.GetDetailsRequestParameters requestParameters)
         {
-            return DecoratedObject.GetDetails(requestParameters);
+            return Forward(service => service.GetDetails(requestParameters));
         }
 
         protected override Task<BTA.Services.TaskBased.GetGlobalDataResult> GetGlobalData(BTA.Services.GetGlobalDataRequestParameters requestParameters)
         {
-            return DecoratedObject.GetGlobalData(requestParameters);
+            return Forward(service => service.GetGlobalData(requestParameters));
+        }
+
+        #endregion
+
+        #region Forwarding
+
+        /// <summary>
+        /// Runs one operation on the decorated object. A task that it returns is handed back as it is;
+        /// an exception that it throws instead is reported through a task of our own.
+        /// </summary>
+        private Task<TResult> Forward<TResult>(Func<BTA.Services.TaskBased.IGlobalDataService, Task<TResult>> operation)
+        {
+            var completion = new TaskCompletionSource<TResult>();
+
+            try
+            {
+                return operation(DecoratedObject);
+            }
+            catch (OperationCanceledException)
+            {
+                // SetException would make the task faulted, not cancelled.
+                completion.SetCanceled();
+            }
+            catch (Exception exception)
+            {
+                completion.SetException(exception);
+            }
+
+            return completion.Task;
         }
 
         #endregion
